The slot's Awake writes out the same long lookup six times, once per label, slider, texture and button, so the child path and component type that matter are buried in repeated plumbing. State the lookup rule once and keep each field's path easy to scan against the hierarchy. Paths, lookup order and the failure on a missing child must stay as they are.

Awake fills six fields, and each assignment repeats the same chain: take transform, call FindChild with a path, then call GetComponent on the result. Only the path and the component type differ from line to line. Five of the six paths start with "User Infomation/" and the sixth with "Buttons/", so the useful part of each statement sits in the middle of a long, nearly identical line. The rule that a path must exist is also a property of the chain itself, yet it is stated in Awake as a remark about all the lines below it.

I put the chain in one private generic method, find_Child, which takes the path and returns the component of the requested type. Awake then reads as a list of field, type and path. The constraint is Component, which should cover UILabel, UISlider, UITexture and UIButton, since all four are already fetched through GetComponent on child objects. The remark about missing paths moves to the method, next to the call that actually throws. The name follows the lower-case-then-underscore style of set_Data.

I considered looking up "User Infomation" once and searching below it with shorter paths. That would shorten the strings, but it splits each path in two, makes it harder to search for, and could move the point of failure when that parent is missing. I also leave the spelling in "User Infomation" and "request date lable" alone, because those strings have to match the names of objects in the hierarchy, which probably carry the same spelling. The public field names stay too, shapshotTexture included, as other scripts or a prefab may refer to them.

Take "User Infomation/User Label/Nick" when that child exists and carries a UILabel: today nickLabel receives that label, and through find_Child it receives the same one. Take "Buttons/cancel Button" when no such child exists: today FindChild returns null and the GetComponent call on it throws a NullReferenceException inside Awake, and afterwards the same exception leaves Awake, only with one extra frame in the stack trace. If the child exists but has no UIButton, GetComponent still finds nothing and the trouble still surfaces at cancelButton.onClick.Clear(). I deliberately add no check or friendlier message, since this is meant to change structure and not behaviour.

The order of the six lookups is kept, so with several children missing the first one to fail is the same as before. Nothing public changes, and set_Data needs no adjustment because it writes to the same nickLabel and dateLabel. A test worth having builds a small hierarchy with all six paths, adds the component and checks that every field points at the component on its own child, the two labels under "User Label" in particular, as those are the easiest to swap by mistake. A second case can leave out one child and confirm that the lookup still throws.

@@ -21,15 +21,13 @@
     // Use this for initialization
     void Awake()
     {
-        // Each path must exist under this object, or the chained GetComponent call throws during
-        // Awake.
-        nickLabel = transform.FindChild("User Infomation/User Label/Nick").GetComponent<UILabel>();
-        dateLabel = transform.FindChild("User Infomation/User Label/Date").GetComponent<UILabel>();
-        requestdateLabel = transform.FindChild("User Infomation/request date lable").GetComponent<UILabel>();
-        loveSlider = transform.FindChild("User Infomation/lovely Slider").GetComponent<UISlider>();
-        shapshotTexture = transform.FindChild("User Infomation/Target").GetComponent<UITexture>();
+        nickLabel = find_Child<UILabel>("User Infomation/User Label/Nick");
+        dateLabel = find_Child<UILabel>("User Infomation/User Label/Date");
+        requestdateLabel = find_Child<UILabel>("User Infomation/request date lable");
+        loveSlider = find_Child<UISlider>("User Infomation/lovely Slider");
+        shapshotTexture = find_Child<UITexture>("User Infomation/Target");
 
-        cancelButton = transform.FindChild("Buttons/cancel Button").GetComponent<UIButton>();
+        cancelButton = find_Child<UIButton>("Buttons/cancel Button");
 
         // Clearing first leaves onClicked_Cancel as the only click handler.
         cancelButton.onClick.Clear();
@@ -44,6 +42,15 @@
     {
         nickLabel.text = info.Nick;
         dateLabel.text = info.requestdate;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path, relative to this object.
+    /// The path must exist, or the chained GetComponent call throws.
+    /// </summary>
+    private T find_Child<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
     }
 
     private void onClicked_Cancel()
